Uploading and downloading a courseware package always detours through a temporary zip file on disk: the archive is written out, read back and deleted again. Sync moves every changed lesson this way, so this doubles disk I/O for nothing. Packages should be built and unpacked in memory, with the same contents and errors as now.

UploadPackage gets a name from Path.GetTempFileName, deletes the empty file again, and has ZipFile.CreateFromDirectory write the archive there. It then reads the whole file back with File.ReadAllBytes and deletes it. DownloadPackage does the same in reverse. It decodes the base64 record, writes it to a temp file with File.WriteAllBytes, and has ZipFile.ExtractToDirectory read it back. In both cases the bytes already exist in memory, or are needed in memory, so the temp file only adds a full write and a full read for every package. Sync uploads and downloads a package per changed presentation, so this is the busiest part of the file.

The fix is to let ZipArchive work on a MemoryStream. The upload builds the archive straight into a buffer and takes ToArray once the archive is disposed. It passes leaveOpen so the stream is still readable at that point. The download wraps the decoded bytes in a MemoryStream and uses the ExtractToDirectory extension on the archive. Both come from System.IO.Compression, which the file already imports. I could keep ZipFile and only drop the read-back, but its overloads here take file paths, so the disk round trip would stay.

On the upload side I have to rebuild what CreateFromDirectory produced. Files are added under their path relative to the folder with '/' separators. Empty subdirectories are added as entries ending in '/'. CreateEntryFromFile uses the same default compression. Take a folder holding a.pptx, sub/b.png and an empty media directory. Today this yields the entries a.pptx, sub/b.png and media/ via a temp file. With the new code it yields the same three entries, built in memory. The folder is still created first, so a missing folder still gives an empty package. The return value is still the raw zip length, not the base64 length.

On the download side the order stays the same. The base64 is decoded before the old folder is deleted, so bad data still throws before anything is removed. A corrupt zip throws when it is opened, after the deletion, just as extraction did before. As a side benefit, a failed extraction no longer leaves a temp file behind. A test should round-trip a folder with nested files and an empty directory through upload and download and compare the trees.

@@ -68,13 +68,29 @@
             // Creating the folder first means a missing folder still zips, as an empty package,
             // instead of throwing.
             Directory.CreateDirectory(folder);
-            string zip = Path.GetTempFileName();
-            // GetTempFileName creates an empty file. It is deleted because CreateFromDirectory
-            // fails when the target file already exists.
-            File.Delete(zip);
-            ZipFile.CreateFromDirectory(folder, zip);
-            byte[] data = File.ReadAllBytes(zip);
-            File.Delete(zip);
+            // The zip is built in memory, so the bytes are not written to a temp file and read back.
+            // Entries match CreateFromDirectory: files by relative path, empty folders as "name/".
+            byte[] data;
+            using (var buffer = new MemoryStream())
+            {
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                {
+                    string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    foreach (string entry in Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories))
+                    {
+                        string name = entry.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                        if (File.Exists(entry))
+                        {
+                            archive.CreateEntryFromFile(entry, name);
+                        }
+                        else if (Directory.GetFileSystemEntries(entry).Length == 0)
+                        {
+                            archive.CreateEntry(name + "/");
+                        }
+                    }
+                }
+                data = buffer.ToArray();
+            }
             Request("POST", "packages", new JObject { ["id"] = resource, ["data"] = Convert.ToBase64String(data) });
             // Returns the raw zip size in bytes, not the base64 length.
             return data.Length;
@@ -88,16 +104,17 @@
             // A missing package record is raised as a WebException, so callers handle a single
             // exception type.
             var package = Find(collection, resource) ?? throw new WebException(resource);
-            string zip = Path.GetTempFileName();
-            File.WriteAllBytes(zip, Convert.FromBase64String((string)package["data"]));
+            byte[] data = Convert.FromBase64String((string)package["data"]);
             if (Directory.Exists(folder))
             {
                 // The old folder is removed so extraction replaces content rather than merging
                 // with it. ExtractToDirectory would also fail on files that already exist.
                 Directory.Delete(folder, true);
             }
-            ZipFile.ExtractToDirectory(zip, folder);
-            File.Delete(zip);
+            using (var archive = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read))
+            {
+                archive.ExtractToDirectory(folder);
+            }
         }
 
         private static JToken Request(string method, string path, JObject body)
